Stopping a coroutine group together with its dependencies only reaches the groups registered directly under it. If one group depends on a second, and the second on a third, stopping the first leaves the third running unless every caller also registers that pair by hand. Callers should be able to ask, per stop, for the whole chain to be stopped: each group once, a group's own dependencies before it where no loop prevents that, and the requested group last. Dependencies that loop back must not hang. Calls that do not ask for this must behave exactly as today.

Dependencies here are a small directed graph: `_groupDependencies` maps a group to the list of groups that go down with it, and `AddDependency` adds one arrow at a time. `StopAllCoroutineGroup` takes the list for the requested group from `GetDependenciesGroup` and loops over it. It never looks at the lists belonging to the groups in that list, so the graph is only read one level deep.

Take three groups, A, B and C, with A depending on B and B depending on C. Stopping B today takes C with it. Stopping A fetches the list for A, which holds only B, so the loop handles B and C is never considered. The rule that C should not outlive B holds when B is stopped by name and fails when B is stopped on behalf of A. That is surprising for something called a dependency.

A caller can work around it by also registering C under A. That duplicates knowledge that already sits in B's list, and it has to be kept in step by hand: if B later stops needing C, somebody must remember the extra pair under A. The information needed to do this properly is already in the dictionary, so the scheduler is the right place to follow it.

I do not want to make the deeper walk the default. Some existing registrations may rely on the one-level reach, perhaps on purpose, and silently stopping more coroutines is a change that is hard to trace from the outside. So it becomes an option on the stop call, `includeIndirect`, false by default and placed after `callback`, so that the existing positional and named arguments keep their meaning. Any caller that uses the method as a delegate would notice the extra parameter; that is probably not done anywhere, but it still has to be checked.

I considered computing the closure inside `AddDependency` instead, by copying C into A's list when the pairs are registered. That makes the result depend on registration order, and it makes `RemoveDependency` ambiguous, because a copied entry looks the same as one that was asked for. Keeping the stored lists direct and walking them at stop time avoids both problems, and the stored data keeps its present meaning.

Another tempting route is to have the stop method call itself for each dependency. I reject it because that method also carries the frame waits and the callback, which belong to the requested group only, and because a loop between two groups would recurse without end. Separating the question of which groups to stop from the act of stopping them is cleaner. `GetGroupsToStopFirst` answers the question, and the existing loop goes on working over whatever list it receives.

Order matters as well. The class already stops dependencies before the group that names them, so the longer walk should extend that rule. `CollectDependencies` goes down into a dependency before adding it to the result, which puts the deepest groups first. For A, B and C with the option on, the walk enters B, then C, finds nothing under C, adds C, then adds B. The list is C, B, and A itself follows as the requested group. With the option off, the list is still just B.

Loops and shared dependencies are handled by one `visited` set. It starts out holding the requested group, so if B also depends on A, the walk from A meets A again, skips it and ends with an empty contribution from that arrow. A is then stopped once, at its usual place at the end, and not a first time as one of its own dependencies. If A depends on both B and D, and both depend on C, the list is C, B, D, with C present only once. Inside a loop there is no order that satisfies every arrow, so there the result simply follows the order of registration.

The option-off path has to return exactly what the loop gets now, including its oddities. A group registered as its own dependency is in its list today and is looped over today, so that must remain. For that reason `GetGroupsToStopFirst` hands back the result of `GetDependenciesGroup` itself in that case, without copying or filtering it. The walk, on the other hand, reads the dictionary with `TryGetValue`, because asking about a group that has no dependencies should not leave an empty list behind for it.

With the option on, the whole list is built before the first group is stopped. That is useful in itself: if stopping a group runs code that registers or removes a dependency, the loop is going over its own list and is not disturbed. Stopping may also touch groups that have never run anything, and what that costs is probably the same as for a direct dependency that never ran. There are few groups, so I see no reason to treat that case separately.

Several comments need to keep up. The file header and the summary on the dictionary describe a single level of reach, and `AddDependency` should say when the dependencies of `relatedGroup` come into play. `RemoveDependency` has no summary, and it now needs one: dropping the pair A and C does not keep C alive through an indirect stop if B still leads there. Without that sentence the behaviour could look like a bug.

Tests should pin down the chain first: with A, B and C as above, stopping A leaves C running by default and stops it when the option is on. Next come the order C, B, A, the shared dependency stopped a single time, and a loop between A and B that finishes and still runs the callback once. A last case should remove the arrow from B to C and check that stopping A with the option on then leaves C alone, which shows that the walk reads the current registrations each time.

@@ -3,8 +3,9 @@
  * CoroutineGroup component created on first use. Coroutines are started through their group, and a
  * whole group can be stopped together with any groups registered as its dependencies.
  * StopAllCoroutineGroup stops the dependencies first without waiting, then the group itself, and
- * runs the callback after further frame waits. Groups and dependency lists are kept in two
- * dictionaries keyed by group type.
+ * runs the callback after further frame waits. By default only the direct dependencies are
+ * stopped; on request the dependencies of those dependencies are followed as well. Groups and
+ * dependency lists are kept in two dictionaries keyed by group type.
  */
 using SelneTia.Framework.Utilities;
 using System.Collections;
@@ -32,8 +33,9 @@
         /// </summary>
         private Dictionary<CoroutineGroupType, CoroutineGroup> _coroutines = new Dictionary<CoroutineGroupType, CoroutineGroup>();
         /// <summary>
-        /// For each key, the groups StopAllCoroutineGroup stops along with it; a list is added the
-        /// first time a key is looked up.
+        /// For each key, the groups registered directly under it, which StopAllCoroutineGroup stops
+        /// along with it; indirect dependencies are never stored here but found by following the
+        /// lists. A list is added the first time GetDependenciesGroup looks a key up.
         /// </summary>
         private Dictionary<CoroutineGroupType, List<CoroutineGroupType>> _groupDependencies = new Dictionary<CoroutineGroupType, List<CoroutineGroupType>>();
 
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Dependencies are one-way: stopping group also stops relatedGroup, not the reverse;
-        /// adding the same pair twice keeps a single entry.
+        /// adding the same pair twice keeps a single entry. The groups relatedGroup itself depends
+        /// on are stopped with group only when StopAllCoroutineGroup is told to include indirect
+        /// dependencies. Groups may depend on each other in a loop.
         /// </summary>
         public void AddDependency(CoroutineGroupType group, CoroutineGroupType relatedGroup)
         {
@@ -82,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the direct pair only: relatedGroup is still stopped as an indirect dependency
+        /// when another dependency of group leads to it.
+        /// </summary>
         public void RemoveDependency(CoroutineGroupType group, CoroutineGroupType relatedGroup)
         {
             var dependencies = GetDependenciesGroup(group);
@@ -105,6 +113,43 @@
                 _groupDependencies.Add(groupName, dependencies);
             }
             return dependencies;
+        }
+
+        /// <summary>
+        /// The groups to stop before groupName, in stopping order. Without includeIndirect this is
+        /// the registered list itself; with it, a new list that also holds the groups reached
+        /// through other dependencies, each once and never groupName itself.
+        /// </summary>
+        private List<CoroutineGroupType> GetGroupsToStopFirst(CoroutineGroupType groupName, bool includeIndirect)
+        {
+            if (!includeIndirect)
+                return GetDependenciesGroup(groupName);
+
+            var ordered = new List<CoroutineGroupType>();
+            var visited = new HashSet<CoroutineGroupType>();
+            visited.Add(groupName);
+            CollectDependencies(groupName, visited, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds the dependencies of groupName to ordered, deepest first: if A depends on B and B on
+        /// C, collecting A gives C, B. Groups already in visited are skipped, which ends loops.
+        /// </summary>
+        private void CollectDependencies(CoroutineGroupType groupName, HashSet<CoroutineGroupType> visited, List<CoroutineGroupType> ordered)
+        {
+            List<CoroutineGroupType> dependencies;
+            if (!_groupDependencies.TryGetValue(groupName, out dependencies))
+                return;
+
+            foreach (var dependency in dependencies)
+            {
+                if (!visited.Add(dependency))
+                    continue;
+
+                CollectDependencies(dependency, visited, ordered);
+                ordered.Add(dependency);
+            }
         }
 
 
@@ -153,10 +198,13 @@
         /// Example with the default of 2 frames: the group stops, waits for the end of the frame
         /// and one more frame, then this method waits two more ends of frame before calling
         /// callback.
-        /// </summary>
-        public void StopAllCoroutineGroup(CoroutineGroupType groupName = CoroutineGroupType.DefaultGroup, int numberOfFrameToWait = 2, bool	safeWait = true, System.Action callback = null)
-        {
-            var dependencies = GetDependenciesGroup(groupName);
+        /// With includeIndirect the dependencies of the dependencies are stopped too, each group
+        /// once and the deepest first; otherwise only the groups registered directly under
+        /// groupName are stopped with it.
+        /// </summary>
+        public void StopAllCoroutineGroup(CoroutineGroupType groupName = CoroutineGroupType.DefaultGroup, int numberOfFrameToWait = 2, bool	safeWait = true, System.Action callback = null, bool includeIndirect = false)
+        {
+            var dependencies = GetGroupsToStopFirst(groupName, includeIndirect);
             if(dependencies != null && dependencies.Count > 0)
             {
                 foreach (var group in dependencies)
